When a batch holds several CIs with the same product and no unit price, typing the price on one item fixes only that item. The user has to focus each remaining CI and type the same number again, which is slow and invites typing errors. Series and movement type already offer to carry an accepted choice to the other CIs of the same type.

Unit price should get the same offer: one question, covering only items of that product still at zero in CIs of the same type. Prices already filled in stay untouched, and refusals are reported per item.

The unit price is the one editable field of this screen that has no way to spread. The end of Trocar_Unitario shows it: once the price is accepted, the code looks up the same Sequencia in gridView_Itens, puts the focus back on it and finishes. Nothing looks at the other rows of the batch. The loop in Aplicar_Nas_Outras, by contrast, calls Definir_Serie or Definir_Tipo_Movimento for every row in listOutras and collects the refusals.

A concrete case makes the gap plain. Suppose three CIs of the same type each carry product P at a unit price of zero, and the user types 12.50 on item 1 of the first. Under the present lines that item becomes 12.50 and takes the focus again, while the other two stay at zero. Under the new lines the same entry is followed by a question about 2 other items, and a yes sets both to 12.50.

The first decision is which items qualify. I take only items whose draft price is exactly zero. Series and movement type are offered to rows that have no choice yet, and zero is the closest equivalent for a price. Offering every item with a different price would put deliberate prices at risk, and it would raise a question on nearly every correction the user makes.

The second decision is the scope across the batch. I keep to CIs with the same Tipo_Movimento_CI as the row where the price was typed. The same product may well carry a different price in an entry than in a sale, so crossing types would make the offer unreliable. Customers can still differ within one type, which is why this stays a question and never happens silently. The text names the price, the product and the type, so the user can judge.

Matching goes by Produto_ID, which returns Item.Produto, and not by the code the grid shows through Produto. The identifier is the safer key, because a displayed code is probably meant for reading. If the identifier is empty there is nothing to match on, and two unrelated items without one would look equal, so in that case I make no offer at all.

The search itself belongs in Linha_CI, since that class already holds the Nota. Itens_Sem_Unitario walks Nota.Itens, pairs each entry with the draft item of the same Sequencia and returns the sequences whose price is zero. It is a method, not a property, so it adds nothing the grid could take for a bindable column. A row with no draft gives an empty list.

I return sequence numbers and not the item objects on purpose. Definir_Unitario takes a note, a sequence and a price, and it probably recalculates the draft, which may replace objects inside it. A sequence remains a valid way to address an item while the loop moves from one item to the next, including when two of them sit in the same CI.

Items of the same CI count too. If product P appears on items 1 and 4 of one CI, both at zero, typing the price on item 1 leaves item 4 in exactly the same position as an item in another CI. The only thing I exclude is the item just typed, by comparing both its row and its Sequencia. In general it is no longer zero by then, but the explicit comparison does not depend on how the business object stores a very small price.

For the application step I considered copying the loop from Aplicar_Nas_Outras. That would leave two versions of the busy indicator, the collection of refusals and the handling around them, free to drift apart. I prefer to let that body become Aplicar_Em_Lote, which receives the targets, a function that names a target and a function that applies the change. Aplicar_Nas_Outras then passes its rows and the same two calls it makes today.

The refusal text for series and movement type has to come out the same. Today a refusal on CI 1052 with the message "série inválida" becomes "CI 1052: série inválida". Under the new lines the naming function gives "CI 1052" and the shared loop appends the colon and the message, so the result is identical. For a price, the name also carries the item, as in "CI 1052, item 2", because one CI can have more than one item refused.

Focus needs some care. The existing comment says the grid has been rebuilt and the focus goes back to the same item. Applying the price to other items probably refreshes the screen once more, since the shared code handles the whole batch, and that would lose the position again. I move the lookup into Focar_Item, call it before the question so the user sees the right item behind it, and call it again only when the batch application actually ran. That is why the new method returns a bool.

Typing zero deserves its own rule. The candidates are precisely the items already at zero, so spreading zero would ask a question that changes nothing; I return early. A refused price never reaches the offer, because the error branch just above returns first. The price in the question uses a format with at least two decimals and more when needed, so 1.2345 does not read as 1.23 while 1.2345 is what gets applied.

Nothing changes for whoever opens the form. The CI screen calls Abrir with itself and a list of ids and tests the bool result, and neither the signature nor the meaning of that result is involved here. What users notice is one additional question after an accepted price, and only when there is something to fill. If Processar flushes a pending price, the question should appear there as well, which is probably how series and type behave already.

A test should pin down the selection first: same product and type at zero is offered, while a price of 10.00, another type, another product or a row without a draft is not. It should then confirm that a no leaves every other price at zero, and that one refusal does not stop the items after it and is reported with its CI and item. A last check is worth having on the series path, whose refusal lines must read exactly as they do now.

@@ -4,6 +4,8 @@
  * CI with editable series and movement type, and the lower grid shows the focused CI's items with
  * an editable unit price. Grid setters never change data directly: they queue a change that runs
  * after the editor closes, calls myIrma, then rebuilds both grids and the confirm button.
+ * An accepted change is then offered once to the rest of the batch: series and movement type to
+ * the CIs still without a choice, unit price to the items of the same product still at zero.
  * Processar runs any queued changes, checks that every row can be saved, saves through myIrma and
  * closes with OK. Preparar must succeed before the form is shown, which Abrir enforces.
  */
@@ -142,6 +144,32 @@
 			public decimal Total_NFe { get => Calculada ? Nota.Nota.Totais.Total : decimal.Zero; }
 
 			public string Pendencia { get => Nota.Pendencia_Texto; }
+
+			/// <summary>
+			/// Sequences of the draft's items of the given product whose unit price is still zero.
+			/// Read from the draft on every call; a row without a draft gives an empty list.
+			/// </summary>
+			internal List<int> Itens_Sem_Unitario(string sProduto_ID)
+			{
+				var listSequencias = new List<int>();
+				if (Nota.Nota == null)
+				{
+					return listSequencias;
+				}
+				foreach (var objItem in Nota.Itens)
+				{
+					if (objItem.Produto != sProduto_ID)
+					{
+						continue;
+					}
+					var objItem_Nota = Nota.Nota.Itens.FirstOrDefault(i => i.Sequencia == objItem.Sequencia);
+					if (objItem_Nota != null && objItem_Nota.Unitario == decimal.Zero)
+					{
+						listSequencias.Add(objItem.Sequencia);
+					}
+				}
+				return listSequencias;
+			}
 		}
 
 		/// <summary>
@@ -174,6 +202,10 @@
 
 			public string Produto { get => Item.Produto_Codigo; }
 
+			/// <summary>
+			/// Also the key that finds the same product in the other CIs when a unit price is
+			/// offered to them.
+			/// </summary>
 			public string Produto_ID { get => Item.Produto; }
 
 			public string Descricao { get => Item_Nota.Descricao ?? string.Empty; }
@@ -513,18 +545,28 @@
 			{
 				return;
 			}
+			Aplicar_Em_Lote(listOutras, l => $"CI {l.CI_Numero}", l => bSerie ? myIrma.Definir_Serie(l.Nota, sValor) : myIrma.Definir_Tipo_Movimento(l.Nota, sValor));
+		}
+
+		/// <summary>
+		/// Applies one accepted change to every target, refreshes the screen once and shows the
+		/// refusals together. objIdentificar names the target in the refusal line, and objTrocar
+		/// calls myIrma and returns its error, or null when the change was accepted.
+		/// </summary>
+		private void Aplicar_Em_Lote<T>(List<T> listAlvos, Func<T, string> objIdentificar, Func<T, Exception> objTrocar)
+		{
 			var listRecusadas = new List<string>();
 			try
 			{
 				Util.Trabalho.Iniciar(true);
-				foreach (var objLinha in listOutras)
-				{
-					// A refusal does not stop the loop. Each refusal is collected as "CI <número>:
+				foreach (var objAlvo in listAlvos)
+				{
+					// A refusal does not stop the loop. Each refusal is collected as "<alvo>:
 					// <mensagem>" and shown together at the end.
-					Exception objErro = bSerie ? myIrma.Definir_Serie(objLinha.Nota, sValor) : myIrma.Definir_Tipo_Movimento(objLinha.Nota, sValor);
+					Exception objErro = objTrocar(objAlvo);
 					if (objErro != null)
 					{
-						listRecusadas.Add($"CI {objLinha.CI_Numero}: {objErro.Message}");
+						listRecusadas.Add($"{objIdentificar(objAlvo)}: {objErro.Message}");
 					}
 				}
 				Util.Trabalho.Descansar();
@@ -545,7 +587,8 @@
 
 		/// <summary>
 		/// A typed value equal to the current unit price makes no call. The refresh runs before the
-		/// error check, so the grid always shows what myIrma holds.
+		/// error check, so the grid always shows what myIrma holds. An accepted price is then
+		/// offered to the other items of the same product that are still at zero.
 		/// </summary>
 		private void Trocar_Unitario(Linha_Item objItem, decimal dUnitario)
 		{
@@ -572,10 +615,11 @@
 					return;
 				}
 				// A grade foi refeita: volta o foco para o mesmo item
-				int iHandle = gridView_Itens.LocateByValue("Sequencia", iSequencia);
-				if (iHandle >= 0)
-				{
-					gridView_Itens.FocusedRowHandle = iHandle;
+				Focar_Item(iSequencia);
+				if (Aplicar_Unitario_Nos_Outros(objItem, dUnitario))
+				{
+					// Aplicar nos outros refaz a grade de novo, e o foco volta outra vez
+					Focar_Item(iSequencia);
 				}
 			}
 			catch (Exception ex)
@@ -584,6 +628,57 @@
 				Atualizar_Tela();
 				Util.Erros.Processar_Erro(ex, null);
 			}
+		}
+
+		/// <summary>
+		/// Does nothing when the item grid has no row with this sequence.
+		/// </summary>
+		private void Focar_Item(int iSequencia)
+		{
+			int iHandle = gridView_Itens.LocateByValue("Sequencia", iSequencia);
+			if (iHandle >= 0)
+			{
+				gridView_Itens.FocusedRowHandle = iHandle;
+			}
+		}
+
+		/// <summary>
+		/// Depois de um unitário gravado, oferece o mesmo valor aos outros itens do mesmo produto que ainda estão com
+		/// unitário zero, nas CIs do lote do mesmo tipo (a própria CI em foco também conta). Uma pergunta só, e
+		/// unitário já preenchido nunca é trocado. Retorna true quando aplicou, mesmo que algum item tenha sido recusado.
+		/// </summary>
+		private bool Aplicar_Unitario_Nos_Outros(Linha_Item objOrigem, decimal dUnitario)
+		{
+			// Zero is what the candidates already have, and without a product id there is no match
+			if (dUnitario == decimal.Zero || string.IsNullOrEmpty(objOrigem.Produto_ID))
+			{
+				return false;
+			}
+			var objLinha_Origem = objOrigem.Linha_Da_CI;
+			// Row and item sequence, not the item object: myIrma looks the item up by sequence.
+			var listOutros = new List<KeyValuePair<Linha_CI, int>>();
+			foreach (var objLinha in myLinhas.Where(l => l.Nota.Tipo_Movimento_CI == objLinha_Origem.Nota.Tipo_Movimento_CI))
+			{
+				foreach (int iSequencia in objLinha.Itens_Sem_Unitario(objOrigem.Produto_ID))
+				{
+					if (objLinha != objLinha_Origem || iSequencia != objOrigem.Sequencia)
+					{
+						listOutros.Add(new KeyValuePair<Linha_CI, int>(objLinha, iSequencia));
+					}
+				}
+			}
+			if (listOutros.Count == 0)
+			{
+				return false;
+			}
+			// At least two decimals, and more when the typed price has them.
+			string sUnitario = dUnitario.ToString("#,##0.00########");
+			if (Util.Mensagem.Exibir_Pergunta_Sim_Nao($"Aplicar o unitário {sUnitario} também a outros {listOutros.Count} item(ns) do produto {objOrigem.Produto} que estão sem unitário nas CIs do tipo {objLinha_Origem.Tipo_CI}?", this) == DialogResult.No)
+			{
+				return false;
+			}
+			Aplicar_Em_Lote(listOutros, o => $"CI {o.Key.CI_Numero}, item {o.Value}", o => myIrma.Definir_Unitario(o.Key.Nota, o.Value, dUnitario));
+			return true;
 		}
 
 		/// <summary>
